A carryover file that has been handled is kept only as a ._processed file, and the next restore pass deletes every one of those. Passes start whenever the connection reports ready, so a single reconnect can remove the only record of what was saved for the open checks before anyone has looked at it.

Let the host choose how many days handled files are kept, counted from when they were retired. Two retained files from the same business day must not get in each other's way. If the host chooses nothing, behaviour stays exactly as it is today.

The life of a carryover file ends in two steps. After a file has been loaded, the cleanup block copies it to the same name with the extension `_processed` and then deletes the source. At the start of the following pass, `RemoveProcessedCarryoverData` walks everything that matches `*._processed` and goes on to delete every entry that is not null. Nothing looks at how old a file is, so the processed copy lives exactly as long as the gap between two passes.

That gap is not a day. The constructor subscribes to `ReadyStateChanged`, and the comment there says that each report of the connection becoming ready triggers a restore pass. A connection that drops and comes back soon after the morning start is therefore enough to wipe the file. That file holds what the terminal believed about its open checks, and the cleanup comment says that outdated and unreadable files are retired the same way. Those are the ones somebody most wants to open afterwards.

What I want is a number of days on the processor, with zero meaning what happens now. I make it a public property, `ProcessedFileRetentionDays`, rather than a constructor parameter. Code that builds this class, and possibly a container that does so by reflection, keeps working untouched. Reading it from the settings object would match how the other values arrive, but that means a new member on an interface that lives elsewhere and probably has several implementations, which is too much for an optional convenience.

The property has one timing consequence. The subscription is made in the constructor, so a host that wants retention has to set the value straight after construction, before the connection reports ready. A pass that runs earlier sees zero and deletes as it does today. I put that in the property's comment. The value is read at each use, so a later change simply applies from the next pass on.

The next question is what the age is measured from. `File.Copy` carries the last-write time of the source over to the copy, so a processed file by default shows when the snapshot was saved, not when it was retired. For a terminal that was switched off for a week that is the wrong clock: with three days of retention, the outdated file would be retired and then deleted on the very next pass. I therefore stamp the copy with the current UTC time when retention is on, and compare that stamp later. With retention off I leave the timestamp alone.

Creation time would avoid the stamp, but Windows can hand a recreated file the creation time of a recently deleted one with the same name. Deleting and recreating within one pass is just what this code can do, so I prefer a value that is set explicitly. The original save moment is not lost, because the content carries its own `Created` value.

Take a file retired on Monday at 06:00, with the connection reporting ready again at 06:20. Under the present lines the only test is `file != null`, so the file is gone at 06:20. With the property at 3, the age is about 0.014 days, which is below 3, and the file stays. On Thursday at 06:00 exactly the age is 3.0, the strict comparison no longer holds, and the file is deleted. With the property at 0 the check answers false before it looks at any time, so the file goes at 06:20 as before.

Keeping files brings up a collision that is rare now. The processed name depends only on the source name, which carries the business date as yyMMdd. If end of day is saved again for the same date after the first file was retired, the second retirement aims at a name that is still taken. `File.Copy` without overwrite then throws, and as the present comment says, the error is logged and the `.carryover` file stays for the next pass. Today the sweep at the start of a pass normally clears the way. With retention it would not, and the same file would be loaded again on every pass until the older copy expired.

So with retention on, I look for a free name. For a source ending in 240105.carryover the first choice is 240105._processed. If that exists the next is 240105.1._processed, then 240105.2._processed. `Path.ChangeExtension` adds the leading dot itself, so passing `1._processed` gives that form, and these names still match `*._processed`, so the sweep finds them later. Overwriting the older copy would be shorter, but it discards the very record the option is meant to keep.

With retention off I keep the plain name and let the copy throw as it does now. In that mode a leftover copy means an earlier delete failed, and I have no reason to change how that case shows itself. Negative numbers I treat like zero, because both helpers and the stamp only act on values above zero. I compare an elapsed number of days instead of computing a cutoff date, since subtracting a very large day count from the current time would throw and could abort the whole pass.

If the stamp itself fails, it sits inside the existing try, so the source is not deleted and the next pass retires it under a numbered name. If several terminals share one folder, a terminal left at zero would still sweep files another wants to keep; whether folders are ever shared still has to be checked, and in that case every host should set the same value. The opening description and the comments around the sweep and the copy all state the old rule, so they change as well.

Tests should pin the default first: with the property untouched, an existing processed file disappears on the next pass whatever its timestamp, even one in the future. With three days set, a fresh processed file survives a pass and one stamped four days back is removed. A source with an old last-write time must survive the pass after its retirement. Finally, with a processed file of the same name already present and retention on, the source should be gone afterwards, and both the plain and the `.1` copy should exist with their own contents.

@@ -2,7 +2,8 @@
  * Saves the attributes of the terminal's open checks to a JSON file at end of day, and restores
  * them into the attribute store when the connection reports ready. ProcessEndOfDay builds a
  * CarryoverContainer from the open checks and writes it to the carryover directory.
- * ProcessCarryover first deletes leftover ._processed files. It then loads each .carryover file,
+ * ProcessCarryover first deletes leftover ._processed files, except those that are still within
+ * ProcessedFileRetentionDays. It then loads each .carryover file,
  * checks its business-day window, writes attributes back to each check this terminal is first to
  * claim, and renames the file to ._processed. Settings are read once in the constructor, so
  * configuration changes made afterwards are not seen.
@@ -89,6 +90,16 @@
         }
         #endregion construction/destruction
 
+        /// <summary>
+        /// Number of days a ._processed file is kept, counted from the moment it was retired.
+        /// Zero, the default, or a negative value deletes every ._processed file on the next pass.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each pass. Set it right after construction, because the first pass
+        /// may start as soon as the connection reports ready.
+        /// </remarks>
+        public int ProcessedFileRetentionDays { get; set; }
+
 
         /// <summary>
         /// Process Open checks for Ready for CarryOver
@@ -142,7 +153,8 @@
                 var path = GetCarryoverPath();
                 var directory = new DirectoryInfo(path);
                 // Runs before the scan, so files renamed to ._processed in the previous pass are
-                // deleted now; the *.carryover pattern never matches them.
+                // deleted now unless ProcessedFileRetentionDays keeps them longer; the *.carryover
+                // pattern never matches them.
                 RemoveProcessedCarryoverData(directory);
 
                 // Subfolders are not searched, and files are handled in the order GetFiles returns
@@ -238,7 +250,38 @@
         }
 
         /// <summary>
-        /// Remove all checks that have already been processed as a carryover
+        /// Returns the ._processed name for a carryover file. While processed files are retained, a
+        /// number is put before the extension if the plain name is taken, so that a second file of
+        /// the same business day can be retired next to the first. Without retention the plain name
+        /// is returned even if it exists.
+        /// </summary>
+        private string GetProcessedFileName(string carryoverFile)
+        {
+            var name = Path.ChangeExtension(carryoverFile, "_processed");
+            if (ProcessedFileRetentionDays <= 0) return name;
+
+            for (int copy = 1; File.Exists(name); copy++)
+            {
+                // ChangeExtension adds the leading dot; the result still matches *._processed.
+                name = Path.ChangeExtension(carryoverFile, $"{copy}._processed");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True while a ._processed file is younger than ProcessedFileRetentionDays. Its last-write
+        /// time is the moment it was retired, see ProcessCarryoverDataFromFileImpl.
+        /// </summary>
+        private bool IsWithinRetention(FileInfo file)
+        {
+            if (ProcessedFileRetentionDays <= 0) return false;
+
+            return (DateTime.UtcNow - file.LastWriteTimeUtc).TotalDays < ProcessedFileRetentionDays;
+        }
+
+        /// <summary>
+        /// Remove all files that have already been processed as a carryover and are no longer
+        /// within the retention period
         /// </summary>
         /// <param name="directory">
         /// Directory information on the carryover directory
@@ -250,7 +293,7 @@
             // a later pass.
             foreach (var file in directory.GetFiles("*._processed"))
             {
-                if (file != null)
+                if (file != null && !IsWithinRetention(file))
                 {
                     try
                     {
@@ -319,14 +362,21 @@
             {
                 // Runs whether or not data was restored, so outdated and unreadable files are
                 // retired too. File.Copy without overwrite throws if a ._processed file of that
-                // name already exists; the error is logged and the .carryover file stays for the
-                // next pass.
+                // name already exists, which GetProcessedFileName avoids only while processed files
+                // are retained; the error is logged and the .carryover file stays for the next pass.
                 try
                 {
                     logWriter.Write("Deleting file {0}", file.FullName);
-                    // For example, BelmeRio{yyMMdd}.carryover becomes BelmeRio{yyMMdd}._processed.
-                    string new_file_extension = Path.ChangeExtension(file.FullName, "_processed");
+                    // The .carryover extension is replaced by ._processed, or by .1._processed and
+                    // so on when a retained file already has the plain name.
+                    string new_file_extension = GetProcessedFileName(file.FullName);
                     File.Copy(file.FullName, new_file_extension);
+                    if (ProcessedFileRetentionDays > 0)
+                    {
+                        // The copy inherits the last-write time of the source. Retention counts from
+                        // now, so that an old file is not deleted on the very next pass.
+                        File.SetLastWriteTimeUtc(new_file_extension, DateTime.UtcNow);
+                    }
                     File.Delete(file.FullName);
                 }
                 catch (Exception ex)
